Spawn sequences carry a wander leash range and an attack leash range override, but the scene view shows only the yellow collider box. Whoever sets up an encounter has to judge those distances from bare numbers in the inspector. Selecting a spawn sequence should show each leash override that is switched on as a sphere of its true world size, with the two easy to tell apart. If the sequence is also set to infinite leash range, the spheres should look muted. The yellow box, the stored settings and the in-game behaviour should stay as they are.

The component holds two distances, wanderLeshRange and attackLeashRangeOverride, next to a flags field that starts out as defaultFlags. Its only drawing code is OnDrawGizmos, which sets the colour to yellow, takes the object's local-to-world matrix and draws the box. Neither leash value reaches the scene view, so a typing slip such as 150 for 15 looks exactly like the right number until somebody plays the encounter.

I want the ranges drawn only while the object is selected. The box is drawn all the time and is small enough for that, but leash spheres can cover a good part of a level, and several sequences close together would bury the scene in wire. Unity's OnDrawGizmosSelected gives me that split without a new serialized toggle, so existing scenes and prefabs gain no setting. It also leaves the box code untouched.

Each sphere should depend on its own override flag. The names OverrideWanderLeashRange and OverrideAttackLeashRange suggest that the numbers only matter when those bits are on, and drawing a number that is switched off would mislead more than drawing nothing. A range of zero or below has no useful sphere either, and attackLeashRangeOverride starts at 0, so I skip those too. Both ranges need the same tests, so one private helper takes the flag, the distance and the colour. Wander is cyan and attack is red, which keeps both apart from the yellow box.

InfiniteLeashRange is the awkward case, because it is part of defaultFlags. Anyone who ticks an override on a fresh component still has the infinite bit set. Which one wins at run time is decided by the code that spawns the NPCs, and that still has to be checked, so I don't want the gizmo to claim an answer. Hiding the sphere would say that infinite wins, and a full-strength sphere would say that the override wins. Drawing it at an alpha of 0.25 shows the configured distance and hints that another setting is in play.

The matrix matters as well. The box rightly uses the object's transform, since a BoxCollider is defined in local space, but a leash is most likely a plain world distance. If I reused that matrix, an object scaled by 2 with a range of 15 would get a sphere of radius 30. I set the matrix to identity explicitly and centre the sphere on the transform's position. The leash is perhaps measured from each NPC's own spawn spot, so the sphere is a guide to size around the sequence and not an exact boundary for every NPC.

Take a component with defaultFlags plus OverrideWanderLeashRange and a wander range of 15. At present, selecting it shows the yellow box if there is a collider, and nothing else. Afterwards it also shows a faint cyan sphere of radius 15. Clear InfiniteLeashRange, switch on the attack override as well and give it 40, and there are two full-strength spheres, cyan at 15 and red at 40. With untouched defaults neither override bit is set, so selection adds nothing. If both ranges are equal the spheres coincide and red is drawn last, which I accept.

Nothing that other code relies on moves. ScorebarObjectiveComponent_Waves fetches this component and assigns wavesComponent, and that keeps working, because I only add private members and comments. The odd spelling of wanderLeshRange stays, since saved scenes store the value under that name. The header comment says that drawing the box is the only behaviour here, which stops being true, so it has to mention the selected view, and the two range fields deserve a short comment saying when they are drawn.

Gizmo output is hard to assert on, so I would check this by eye in the editor. The cases worth pinning down are an override off with a non-zero range, an override on with zero, each override alone, both together, the infinite bit on and off, and a scaled object whose sphere must keep its radius. An object without a BoxCollider should still get its spheres, because the selected view doesn't look for one.

@@ -3,7 +3,8 @@
  * given as player-scaled values, weighted NPC entries, timing, leash ranges and behaviour flags.
  * It also holds objective uids that start, stop or despawn the sequence or are incremented on
  * completion. Each scaled value sits beside a hidden int with the same name minus the 2 suffix.
- * The only behaviour here is drawing the object's box collider as a yellow gizmo.
+ * The only behaviour here is drawing gizmos: the object's box collider in yellow and, while the
+ * object is selected, the leash range overrides that are switched on.
  */
 using UnityEngine;
 using WelreLia;
@@ -90,6 +91,14 @@
 	/// It is the initial value of flags.
 	/// </summary>
 	private const NPCSpawnSequence.Flags defaultFlags = Flags.InfiniteLeashRange | Flags.InfiniteSpawnDuaration | Flags.DespawnWhenAbandoned;
+
+	/// <summary>
+	/// Gizmo colours of the two leash range overrides, and the alpha that mutes them while
+	/// InfiniteLeashRange is set as well.
+	/// </summary>
+	private static readonly Color wanderLeashGizmoColor = Color.cyan;
+	private static readonly Color attackLeashGizmoColor = Color.red;
+	private const float infiniteLeashGizmoAlpha = 0.25f;
 	
 	//----------------------------------------------------------------
 
@@ -127,7 +136,14 @@
 	
 	public NPCSpawnSequence.Flags	flags = defaultFlags;
 
+	/// <summary>
+	/// Drawn as a cyan sphere on selection when OverrideWanderLeashRange is set.
+	/// </summary>
 	public float					wanderLeshRange;
+
+	/// <summary>
+	/// Drawn as a red sphere on selection when OverrideAttackLeashRange is set.
+	/// </summary>
 	public float					attackLeashRangeOverride = 0;
 
 	public Wave[]					waves;	
@@ -154,4 +170,29 @@
             Gizmos.DrawWireCube(box.center, box.size);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Leash ranges are drawn as world distances, so the object's scale must not stretch them.
+        Gizmos.matrix = Matrix4x4.identity;
+        DrawLeashGizmo(Flags.OverrideWanderLeashRange, wanderLeshRange, wanderLeashGizmoColor);
+        DrawLeashGizmo(Flags.OverrideAttackLeashRange, attackLeashRangeOverride, attackLeashGizmoColor);
+    }
+
+    // Draws nothing unless the override is switched on and its range is above zero.
+    private void DrawLeashGizmo(Flags overrideFlag, float range, Color color)
+    {
+        if ((flags & overrideFlag) == 0 || range <= 0f)
+        {
+            return;
+        }
+
+        if ((flags & Flags.InfiniteLeashRange) != 0)
+        {
+            color.a = infiniteLeashGizmoAlpha;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(this.transform.position, range);
+    }
 }
